The settings page for LISN control during the final measurement always offers switches for phases N, L1, L2 and L3. A single-phase network has only N and L1, so two of those switches set something that does not exist there, and an operator can turn on a phase that can never be measured. Code that opens the page should be able to say that the network is single-phase and get the page without L2 and L3. Everything else on the page stays, in the same order. Existing callers keep the full page, and leaving the switches out must not alter the stored settings.

The page is built once, in a fixed order, and nothing about the connected network influences it. The constructor takes a measurement, a parent, a locator and a service context, and none of these is consulted to decide which phases to offer. The L2 and L3 switches are created and passed to AddValue unconditionally, directly after the one before them. The comment above the first switch says it outright: the page ends up with seven separate values, every time.

That is right for a three-phase network and wrong for a single-phase one. With only N and L1 present, the L2 and L3 switches look exactly as usable as their neighbours. An operator who turns on FinalPhaseL2 there asks the final measurement for a line that has no conductor behind it. What the measurement then does I would have to check, but no outcome is useful, and the page gives no hint that the switch is meaningless.

The information has to come from whoever opens the page. I see no parameter here that states the number of phases, and guessing one from the value added by AddLisnStateValue would tie this page to a meaning I cannot confirm. The advanced EMI panel creates this dialog with exactly four arguments, so the natural route is a further constructor argument. A plain boolean named singlePhase is enough, because the page only has to tell two cases apart, and a call that spells out the argument name reads clearly.

I prefer a second constructor to an optional argument on the existing one. The four-argument form keeps its exact signature and forwards false, so the panel's call compiles as it stands and gets the same page. The same holds for any subclass that chains to the four-argument constructor, and for anything that might look the constructor up by its parameter types. An optional argument would satisfy source callers but would change the signature for no gain.

Order matters inside the constructor. The existing check on GetType starts the initialization for the exact type, while the comment there says a subclass calls Initialize itself. The choice therefore has to be stored before that check, or the page would be built with the field still at its default of false and would show all the phases regardless. Assigning the field first covers both paths: the exact type initializes afterwards in the same constructor, and a subclass can only call Initialize from its own body once this constructor has finished. A readonly field fits, since the page is not rebuilt when the network changes.

The other design I consider is a set of flags naming every control, so that a caller could drop the filter or the PE settings as well. That is more flexible, but it invites combinations nobody has a reason for yet, and it would touch every switch. The phase count is the one distinction that the names N, L1, L2 and L3 already imply. The high-pass filter mode, PEGRO and PEFLO are not phase lines, so I leave them on the page in both cases and say so in the comment above them.

Two examples make the effect concrete. The panel's present call with four arguments gives N, L1, L2, L3, the high-pass filter mode, PEGRO and PEFLO after the state value, which is seven switches, and it gives the same seven afterwards. With true as a fifth argument, which does not compile at present, the page gives N, L1, the high-pass filter mode, PEGRO and PEFLO, which is five. The relative order of the five is unchanged, because the only thing that happens is that two neighbouring additions in the middle are skipped.

One edge case deserves care. FinalPhaseL2 and FinalPhaseL3 may already be on from earlier work with a three-phase network. Leaving out their switches does not turn them off, and I do not want it to: opening a settings page should not rewrite settings as a side effect, and the old choice should still be there when the three-phase network returns. The consequence is that a caller who passes true may also want to make sure the measurement ignores those two, which is a decision for the measurement side and not for this page. I state this in the summary on the new constructor so that nobody assumes otherwise.

The switches are not even constructed in the single-phase case, as opposed to being built and then not added. BooleanParamValue receives Data in its constructor and may well attach itself to the parameter there, so skipping the whole block avoids a value that listens without ever being displayed. The view named in the View attribute probably renders whatever values the page holds; if it addresses them by position instead, it would need a look before a caller passes true.

A test should pin down three things: the four-argument constructor still gives all seven switches in the present order, the five-argument one with true gives the five in order with no L2 or L3, and false matches the four-argument page. It should also set FinalPhaseL2 on, open the single-phase page and confirm that the parameter is still on. A small subclass that calls Initialize from its own constructor would cover the remaining path. The panel itself keeps showing the full page until it passes the new argument, so choosing when to do that remains a separate step.

@@ -4,7 +4,8 @@
  * shared static helper on EmiAdvancedPanelViewModel. It then adds one on/off switch per
  * final-measurement setting in a fixed order: phase N, L1, L2, L3, the high-pass filter mode,
  * PEGRO and PEFLO. Each switch binds to a NameStrings parameter in Data and takes its label from
- * SoftpanelResources.
+ * SoftpanelResources. When the page is opened for a single-phase network, the L2 and L3 switches
+ * are left out and the others keep their order.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -19,10 +20,27 @@
     [View(typeof(EmiLisnControlMeasureSettingsView))]
     public class LisnMeasurementControlSettingsDialog : DialogPageViewModelEx
     {
+        // True when the network has only N and L1, so that L2 and L3 get no switch.
+        private readonly bool _singlePhase;
+
         public LisnMeasurementControlSettingsDialog(IMeasurementEx meas, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext) :
+            this(meas, parent, viewLocator, serviceContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page for a network with the given kind of supply. With
+        /// <paramref name="singlePhase"/> set, the L2 and L3 switches are left out; the parameters
+        /// behind them keep their current values.
+        /// </summary>
+        public LisnMeasurementControlSettingsDialog(IMeasurementEx meas, IViewModel parent, Locator viewLocator,
+            ServiceContext serviceContext, bool singlePhase) :
             base(meas, parent, viewLocator, serviceContext)
         {
+            // Must be set before Initialize, which reads it to choose the phase switches.
+            _singlePhase = singlePhase;
+
             // Only the exact type initializes here; a subclass calls Initialize itself.
             if (GetType() == typeof(LisnMeasurementControlSettingsDialog))
             {
@@ -40,8 +58,8 @@
             EmiAdvancedPanelViewModel.AddLisnStateValue(Data, this);
 
             // The same variable is reused for each switch, and every instance is passed to
-            // AddValue before the variable is reassigned, so the page ends up with seven separate
-            // values.
+            // AddValue before the variable is reassigned, so the page ends up with one separate
+            // value per switch: seven in all, or five for a single-phase network.
             var parameter = new BooleanParamValue(Data, NameStrings.FinalPhaseN, BoolLabelType.OnOff)
             {
                 LabelFunc = SoftpanelResources.Methods.PhaseN
@@ -54,20 +72,24 @@
             };
             AddValue(parameter);
 
-            parameter = new BooleanParamValue(Data, NameStrings.FinalPhaseL2, BoolLabelType.OnOff)
+            // A single-phase network has no L2 and L3 lines to switch.
+            if (!_singlePhase)
             {
-                LabelFunc = SoftpanelResources.Methods.PhaseL2
-            };
-            AddValue(parameter);
+                parameter = new BooleanParamValue(Data, NameStrings.FinalPhaseL2, BoolLabelType.OnOff)
+                {
+                    LabelFunc = SoftpanelResources.Methods.PhaseL2
+                };
+                AddValue(parameter);
 
-            parameter = new BooleanParamValue(Data, NameStrings.FinalPhaseL3, BoolLabelType.OnOff)
-            {
-                LabelFunc = SoftpanelResources.Methods.PhaseL3
-            };
-            AddValue(parameter);
+                parameter = new BooleanParamValue(Data, NameStrings.FinalPhaseL3, BoolLabelType.OnOff)
+                {
+                    LabelFunc = SoftpanelResources.Methods.PhaseL3
+                };
+                AddValue(parameter);
+            }
 
             // The filter mode and the two PE settings use the same on/off form as the phase
-            // switches.
+            // switches. They are added for every network, whatever its number of phases.
             parameter = new BooleanParamValue(Data, NameStrings.FinalHighPassFilterMode, BoolLabelType.OnOff)
             {
                 LabelFunc = SoftpanelResources.Methods.Highpass
